If one of the check toggles is disabled while the pointer is over it or the left button is held, it keeps its hover or pressed look. For example, a CheckedChanged handler might disable it. After re-enabling, it looks hovered or pushed down until the pointer enters and leaves again. It should return to its idle face.

Both toggles track hover and press in their own `hovered` and `pressed` flags. Only mouse events set and clear them: `OnMouseEnter` sets hover, `OnMouseDown` sets press for the left button, and `OnMouseLeave` or `OnMouseUp` clear them. A disabled window gets no mouse input. Disabling a window that holds capture probably also cancels that capture, so the release goes elsewhere. So if the control is disabled between enter and leave, or between down and up, the flags are never cleared.

`OnPaint` reads those flags directly, so a stale flag shows on screen. Take an unchecked `StrategyCheckToggle` of height 45. With `hovered` left true, the surface is (250, 251, 252) instead of white. With `pressed` left true, `yOffset` is 1, so the badge top is (45 − 28) / 2 + 1 = 9 instead of 8, and the title, sequence line and tick box sit one pixel low. The `MachineModeToggle` has the same problem, with its (249, 250, 251) hover fill. Once the control is re-enabled, nothing repaints it into the idle state until the pointer passes over it again.

The natural place to fix this is `OnEnabledChanged`. It fires in both directions, and it matches how the other state changes already work: clear the flags, `Invalidate`, then call the base method. Clearing on every change, not just on disable, is harmless. A freshly enabled control under the pointer will get a new `OnMouseEnter` as soon as the pointer moves. I considered clearing the flags inside `OnPaint` when `Enabled` is false. That would mix state into drawing, and it would still leave the stale flags in place once the control is enabled again. Clearing them at the transition avoids both problems.

Each class has its own private flags, so each needs its own override. Nothing else changes. The checked and focus drawing stay as they are, and no public member is added. A test should disable a toggle after raising mouse enter and a left mouse down. It should then check that after re-enabling, the painted face matches an idle one: white surface, badge at the unshifted top.

@@ -315,6 +315,16 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled toggle gets no mouse-leave or mouse-up, so hover and press are cleared
+            // here rather than left set until the pointer next enters and leaves.
+            hovered = false;
+            pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>
         /// The dotted focus rectangle is custom-drawn, so focus changes need an explicit repaint.
         /// </summary>
@@ -479,6 +489,15 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Same reset as the strategy toggle: no mouse events arrive while disabled.
+            hovered = false;
+            pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
